For sensors with an electric output signal, blank indication readings are filled with the nominal output calculated from the UUT info and the set point. Those calculated values never change again. If the operator later corrects the measuring range or output, moves a set point, or picks another sub-type, the form keeps numbers worked out from the old data, and they look like real readings.

Calculated readings that nobody has altered should follow the current sensor data, and go blank when the chosen sub-type has no output signal. Anything the operator typed must stay exactly as entered.

SetDefaultValue takes the record's current UUT info every time it runs, and for sub-type 60004001 it walks the indication readings and writes HumidityToESV of the set point into each one. The only gate is double.IsNaN on the current value. That protects what the operator has typed, but it equally protects what the method itself wrote last time. After the first run a calculated value is no longer NaN, so nothing ever distinguishes it from a measurement.

The cause is therefore missing knowledge, not a wrong formula. The code has no record of which numbers it produced. The existing comment beside the UUT info assignment already says the info must be taken afresh because it may have been modified, so a second run with different info is an expected situation, and it is exactly the one where the old results survive.

A concrete case helps. Suppose, for illustration, a sensor whose output is linear from 4 to 20 over its humidity range. With a range of 0 to 100 and a set point of 50, the nominal output is 12, and a NaN reading becomes 12. The operator then corrects the range to 0 to 50, for which the nominal output at 50 is 20. Under the present lines the next SetDefaultValue sees 12, finds it is not NaN and leaves it. With the new behaviour the reading is still the 12 that was filled in, so it becomes 20.

The opposite case has to hold just as firmly. If the operator has replaced that 12 with a measured 12.03, the present lines keep 12.03 and the new ones must as well. The remembered value is 12, the current value is 12.03, they differ, and the reading is dropped from the remembered list. From then on it belongs to the operator, and later corrections of the range do not touch it.

The simplest alternative is to overwrite every reading on each run, which would destroy measurements, so that is out. Another is to recompute the nominal value from the old info and compare, but the info object is edited in place or replaced elsewhere, and the old state is probably gone by the time SetDefaultValue runs. Remembering what was written is the only comparison that does not depend on reconstructing the past.

I keep that memory as a list of small PrefilledReading objects, each holding the set point, the reading, and a pair of delegates to read and write the humidity value. The delegates go through the reading each time, so if the value object behind it is swapped, the comparison still looks at what the form holds now. Keeping the set point instead of a copied number also means that moving a set point from 50 to 60 updates its untouched readings on the next refresh.

The remembered number is read back after writing instead of being taken from the calculation. InitializeDecimalDigits suggests that values carry a configured number of digits, and a setter might round; whether it does still has to be checked. If it does, comparing against the unrounded result would make every filled reading that rounding altered look edited. Reading back is right in either case, and costs nothing.

Sub-type changes need the same treatment. UUTSubTypeSelectionChanged currently recomputes IsShowOutputSignal and nothing else, so after leaving 60004001 the output-signal display is off while the 12 from the example remains among the readings. I have it refresh the remembered readings too. With no output signal the nominal value is NaN, so untouched ones go blank, and typed ones stay.

Blanking does not forget the reading. The entry stays with NaN as its last value, and the comparison uses Equals, for which NaN equals NaN, unlike the == operator. If the operator goes back to 60004001, the same entries are still untouched and get their nominal values again. This also covers a selection that passes briefly through no sub-type at all. Blank readings that were never filled are not remembered, so merely choosing a sub-type does not start filling them; that remains the job of SetDefaultValue.

In SetDefaultValue the refresh belongs right after the decimal digits are initialised and before the sub-type branches. The order matters for the branch that passes true to SetPointsDefualtValue, which probably fills readings itself and may well skip ones that already hold a number. Leftover signal values have to be blank before it looks. For 60004001 the refresh comes first as well, and the existing loop then fills whatever is still NaN.

A reading can be filled more than once: the operator may clear it, or the nominal value itself may be NaN while the sensor data is incomplete. Remembering a reading therefore first discards any earlier entry for the same object, matched by reference, since I do not want to depend on how readings define equality. When a refresh yields the value already there, nothing is written, so repeated calls should not raise pointless change notifications.

The list must not outlive its record. Both InitializeCalibrationRecord and CreateByCalibrationRecord clear it, and they do so before the base call, because the base call may already lead to readings being filled and those should be remembered. The consequence for saved records is deliberate: a reopened record has no remembered readings, so everything stored in it counts as entered and is left alone. Guessing from the numbers which stored values were calculated would risk overwriting measurements.

The test for 60004001 now appears in CreateByCalibrationRecord, UUTSubTypeSelectionChanged and SetDefaultValue, and the refresh would be a fourth place. I put it behind one property with a named constant. The null-conditional chain compared with the constant gives false for a missing sub-type, just as the longer expression with the explicit null check does, so the flag keeps its present results. One limit I accept is that typing exactly the calculated number is indistinguishable from leaving it alone.

Tests should pin down that a filled reading follows a changed range and a changed set point on the next SetDefaultValue, that an altered reading survives both, and that a sub-type without an output signal blanks only the untouched ones. Two more are worth having: switching away and back restores the nominal value, and a value already present when a record is opened is never modified by either method.

@@ -4,6 +4,9 @@
  * first available sub-type. It turns on the output-signal display only when that sub-type's ID is
  * 60004001. SetDefaultValue copies the record's current UUT info into the test data and fills
  * default set points on the indication humidity collection, choosing the behavior by sub-type ID.
+ * Readings it fills with a nominal output signal are remembered. While nobody alters them they
+ * follow later changes of the UUT info, set point or sub-type, and they are blanked when the
+ * sub-type has no output signal.
  * NewTestData prepares points on the as-found data and returns that same object.
  */
 using System;
@@ -29,7 +32,8 @@
 {
     /// <summary>
     /// Exported as NonShared, so each import gets its own instance and these fields are never
-    /// shared between records.
+    /// shared between records. The list of prefilled readings is such a field: it is not saved, so
+    /// every value in a reopened record counts as entered by the operator.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ExportViewModel("Cal2DataProgram_JJG003_2011_DataProgramViewModel")]
@@ -127,6 +131,16 @@
 
         private List<string> _OutputSingalUnitStrList;
 
+        /// <summary>
+        /// ID of the sub-type whose readings are electric output signals.
+        /// </summary>
+        private const int OutputSignalSubTypeID = 60004001;
+
+        /// <summary>
+        /// Readings whose value was calculated by SetDefaultValue and not typed in.
+        /// </summary>
+        private readonly List<PrefilledReading> _PrefilledReadings = new List<PrefilledReading>();
+
         #endregion
 
         #region Method
@@ -136,6 +150,8 @@
             // The info is set before the base call, and the cast below assumes record.UUTInfo is
             // still a HumiditySensorInfo afterwards.
             record.UUTInfo = new HumiditySensorInfo();
+            // Cleared before the base call, so readings filled during that call are remembered.
+            _PrefilledReadings.Clear();
             base.InitializeCalibrationRecord(record);
             HumiditySensorInfo info = record.UUTInfo as HumiditySensorInfo;
             // Example: a new record starts with a measuring range of 0 to 100 and a fixed
@@ -147,27 +163,31 @@
             info.SubUUTType = record.UUTInfo.UUTType?.SubUUTTypeList?.FirstOrDefault();
 
             // Recomputes the output-signal flag for the sub-type just picked, so the view matches
-            // a fresh record.
+            // a fresh record. Readings prefilled during the base call, if any, are brought in line
+            // with the range set above.
             UUTSubTypeSelectionChanged();
             Title = LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_TH_NEW_SENSORRECORD");
         }
 
         public override void CreateByCalibrationRecord(CalibrationRecord record)
         {
+            // Values stored in the record count as entered, so nothing is remembered for them.
+            _PrefilledReadings.Clear();
             base.CreateByCalibrationRecord(record);
             Title = LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_TH_EDIT_SENSORRECORD");
             // Read from CalRecord after the base call, not from the record argument; a null
             // sub-type gives false.
-            IsShowOutputSignal = CalRecord?.UUTInfo?.SubUUTType != null && CalRecord?.UUTInfo?.SubUUTType?.UUTTypeID == 60004001;
-        }
-
-        /// <summary>
-        /// Public so it can be called whenever the sub-type changes. It only recomputes the flag
-        /// and leaves test data alone.
+            IsShowOutputSignal = IsOutputSignalSubType;
+        }
+
+        /// <summary>
+        /// Public so it can be called whenever the sub-type changes. It recomputes the flag and
+        /// the prefilled readings nobody has altered; all other test data is left alone.
         /// </summary>
         public void UUTSubTypeSelectionChanged()
         {
-            IsShowOutputSignal = CalRecord?.UUTInfo?.SubUUTType != null && CalRecord?.UUTInfo?.SubUUTType?.UUTTypeID == 60004001;
+            IsShowOutputSignal = IsOutputSignalSubType;
+            RefreshPrefilledReadings();
         }
 
         public override void SetDefaultValue(TestDataBase testData)
@@ -180,9 +200,12 @@
             // Runs after the UUT info is assigned, so any use of that info inside it sees the
             // record's current values.
             data.InitializeDecimalDigits();
+            // Done before any defaults are set, so signal values left from another sub-type are
+            // already blank when the branches below look at the readings.
+            RefreshPrefilledReadings();
             // Like IsShowOutputSignal, this treats a missing sub-type as neither case, so no
             // defaults are set when no sub-type is selected.
-            if (data.UUTInfo.SubUUTType?.UUTTypeID == 60004001)
+            if (IsOutputSignalSubType)
             {
                 // Uses the same collection and point type as the 60004002 branch. Only the last
                 // argument differs: false here, true there.
@@ -200,6 +223,11 @@
                             // Relies on UUTInfo being the HumiditySensorInfo set up by
                             // InitializeCalibrationRecord.
                             itemItemSetPointData.HumidityValue.Value = ((data.UUTInfo as HumiditySensorInfo).HumidityToESV(item.HumiditySetPoint));
+                            RememberPrefilledReading(new PrefilledReading(
+                                item,
+                                itemItemSetPointData,
+                                () => itemItemSetPointData.HumidityValue.Value,
+                                value => itemItemSetPointData.HumidityValue.Value = value));
                         }
                     }
                 }
@@ -212,6 +240,94 @@
         }
 
         #endregion
+
+        #region Prefilled output signals
+
+        /// <summary>
+        /// A missing record, UUT info or sub-type gives false.
+        /// </summary>
+        private bool IsOutputSignalSubType
+        {
+            get
+            {
+                return CalRecord?.UUTInfo?.SubUUTType?.UUTTypeID == OutputSignalSubTypeID;
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the prefilled readings from the record's current UUT info and their set
+        /// points, or blanks them when the sub-type has no output signal. Readings altered since
+        /// they were filled are forgotten and keep their value.
+        /// </summary>
+        private void RefreshPrefilledReadings()
+        {
+            _PrefilledReadings.RemoveAll(p => !p.IsUntouched);
+            HumiditySensorInfo info = IsOutputSignalSubType ? CalRecord.UUTInfo as HumiditySensorInfo : null;
+            foreach (var prefilled in _PrefilledReadings)
+            {
+                // Blanked readings stay in the list, so they are filled again when the operator
+                // returns to the output-signal sub-type.
+                prefilled.Overwrite(info != null ? info.HumidityToESV(prefilled.Point.HumiditySetPoint) : double.NaN);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any earlier entry for the same reading, so each reading is listed once.
+        /// </summary>
+        private void RememberPrefilledReading(PrefilledReading prefilled)
+        {
+            _PrefilledReadings.RemoveAll(p => ReferenceEquals(p.Reading, prefilled.Reading));
+            _PrefilledReadings.Add(prefilled);
+        }
+
+        /// <summary>
+        /// One reading filled with a calculated value, together with the value it was left with.
+        /// </summary>
+        private sealed class PrefilledReading
+        {
+            private readonly Func<double> _Read;
+
+            private readonly Action<double> _Write;
+
+            private double _LastValue;
+
+            public PrefilledReading(ThermohygrometerSetPointData point, object reading, Func<double> read, Action<double> write)
+            {
+                Point = point;
+                Reading = reading;
+                _Read = read;
+                _Write = write;
+                _LastValue = read();
+            }
+
+            public ThermohygrometerSetPointData Point { get; private set; }
+
+            public object Reading { get; private set; }
+
+            /// <summary>
+            /// Uses Equals and not ==, so a reading that was blanked to NaN still counts as
+            /// untouched while it is NaN.
+            /// </summary>
+            public bool IsUntouched
+            {
+                get
+                {
+                    return _LastValue.Equals(_Read());
+                }
+            }
+
+            public void Overwrite(double value)
+            {
+                if (_LastValue.Equals(value))
+                    return;
+                _Write(value);
+                // Read back, because the reading may store a rounded value.
+                _LastValue = _Read();
+            }
+        }
+
+        #endregion
+
         public override Cal2.DomainModel.Calibration.TestData.TestDataBase NewTestData(Cal2.DomainModel.Calibration.TestData.TestDataType dataType)
         {
             // Returns the as-found data object itself for any dataType; no new instance is built,
